A glyph that fails with a TinmanException degrades gracefully: it is logged as a warning, measures as empty and draws as a plain fill. A path gets no such treatment. If its router throws the same exception, the exception leaves the rasterizer, so one bad path can abort the drawing of everything around it.

Paths should be as forgiving as glyphs. A TinmanException while routing a path should be logged as a warning on the same channel and end only that path, with no fill drawn. Other exceptions should still surface, and glyph results must stay as they are.

The rasterizer handles two kinds of source, and only one of them is protected. Both glyph spots catch TinmanException, check whether warnings are enabled on the Log channel, write the warning and then answer with something harmless: Rect2f.Empty when measuring, a FillValue with the glyph's Id when drawing. The path branch is a bare call to path.Router.TryRoute with no handler around it. The name suggests a call that reports failure quietly, but nothing in that branch guards against the router throwing.

The router is probably where most of the real work for a path happens, so it is also the likeliest place for a TinmanException to start. When that happens today the exception passes straight out of the path branch to whoever asked for the drawing. The default rasterizer is exposed as a shared static store, so many drawings probably go through this one instance, and a single faulty path can stop a whole pass that a faulty glyph would survive.

I want the same policy for paths: catch TinmanException, warn, and carry on. I keep the catch to that one type, because that is what the glyph spots do. A NullReferenceException or an argument error from elsewhere points to a programming mistake, and swallowing it would hide the mistake. Those exceptions keep travelling outwards as they do now.

The fallback needs a decision. Copying the glyph's behaviour completely would mean filling the view, but a fill is wrong for a path. A path normally marks only part of the region it is given, so flooding the region would cover far more than the path ever would. It also measures as empty, so it has no size of its own that a placeholder could stand for. I therefore leave the view as the router left it. The cost is that a router which throws halfway may leave partial output behind. I accept that and say so in the comment on the new method.

Adding a third copy of the check-and-warn block would be the shortest route, but the two existing copies are already identical, and a third invites them to drift apart. I move the block into a small private WarnFailure method and let all three handlers call it. Each handler keeps its own answer next to its catch, so it is still plain at a glance what a failed glyph measures as or draws. The path drawing moves into its own RasterizePath method, which keeps the nested else branch from growing a try block three levels deep.

Inside RasterizePath I build the double rectangle before entering the try. Converting the corners concerns the area the caller supplied, not the path, so a failure there should not be reported as a bad path. Only the router access and the TryRoute call are covered. The arguments stay the same: the view, the rectangle, 1d, Visibility.Hidden, Orientation.Unspecified and null. The call's result is ignored now and I go on ignoring it; deciding what an unsuccessful but quiet route should mean is a separate question.

Take a path drawn with an area running from (0, 0) to (10, 5). If its router succeeds, it receives a rectangle with those two corners under both the present and the new lines, and the output is the same. If its router throws a TinmanException, the present lines let it escape and the caller gets no normal return. With the new lines the warning goes to Log, the method returns, and the caller can move on to its next source. With warnings disabled on that channel nothing is written, but the method still returns normally.

Glyphs should show no difference at all. A measurement with Count 64 at Scale 2 still gives a width of 32, and a glyph whose Measure throws still yields Rect2f.Empty after the same warning. A glyph that fails while drawing is still filled with its Id. Two comments would become untrue, though: the class summary ties the exception handling to glyphs alone, and the comment on Log speaks of both glyph branches. I reword both. Log itself keeps its name, type and channel string, because other code touches it directly.

A test should use a path whose router throws a TinmanException and check that rasterizing returns normally and leaves an untouched view unfilled. A second should have the router throw some other exception type and check that it still reaches the caller. A third should draw a failing glyph and confirm the fill with its Id, since that handler now goes through the shared method.

@@ -2,6 +2,8 @@
 /// Rasterizes glyph and path sources. Glyphs are measured and drawn through their Value, and a
 /// TinmanException is logged as a warning and answered with an empty rectangle or with a fill of
 /// the glyph's Id. Paths are routed into the target region by their Router and measure as empty.
+/// A TinmanException from the Router is logged as a warning too and ends only that path, without
+/// any fill.
 /// </summary>
 internal sealed class DefaultRasterizer : TypedRasterizer<SourceBase2>
 {
@@ -22,10 +24,7 @@
             }
             catch (TinmanException ex)
             {
-                if (Logger.IsWarnEnabled(DefaultRasterizer.Log))
-                {
-                    Logger.Warn(DefaultRasterizer.Log, ex);
-                }
+                WarnFailure(ex);
                 return Rect2f.Empty;
             }
             // Size is the measured Count and Precision divided by Scale, e.g. Count 64 at Scale 2
@@ -50,10 +49,7 @@
             }
             catch (TinmanException ex)
             {
-                if (Logger.IsWarnEnabled(DefaultRasterizer.Log))
-                {
-                    Logger.Warn(DefaultRasterizer.Log, ex);
-                }
+                WarnFailure(ex);
                 // On failure the view is filled with the glyph's Id instead.
                 view.FillValue(glyph.Id, 0, 0, -1, -1, 1);
             }
@@ -62,10 +58,39 @@
         {
             if ((path = source as PathSource) is object)
             {
-                // The float area becomes a double rectangle built from its bottom-left and
-                // top-right corners before routing.
-                path.Router.TryRoute(view, Rect2d.FromCorners(Converter.ToDouble(area.BottomLeft), Converter.ToDouble(area.TopRight)), 1d, Visibility.Hidden, Orientation.Unspecified, null);
+                RasterizePath(path, area, view);
             }
+        }
+    }
+
+    /// <summary>
+    /// Routes a path into the view. A TinmanException from the router is logged as a warning and
+    /// ends this path only. Whatever the router drew before it failed stays in the view, and no
+    /// fill is made, because a path normally covers just a part of its region.
+    /// </summary>
+    private static void RasterizePath(PathSource path, Rect2f area, ColorBuffer view)
+    {
+        // The float area becomes a double rectangle built from its bottom-left and
+        // top-right corners before routing.
+        Rect2d bounds = Rect2d.FromCorners(Converter.ToDouble(area.BottomLeft), Converter.ToDouble(area.TopRight));
+        try
+        {
+            path.Router.TryRoute(view, bounds, 1d, Visibility.Hidden, Orientation.Unspecified, null);
+        }
+        catch (TinmanException ex)
+        {
+            WarnFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure of a single source as a warning, if warnings are enabled.
+    /// </summary>
+    private static void WarnFailure(TinmanException ex)
+    {
+        if (Logger.IsWarnEnabled(DefaultRasterizer.Log))
+        {
+            Logger.Warn(DefaultRasterizer.Log, ex);
         }
     }
 
@@ -74,7 +99,7 @@
     }
 
     /// <summary>
-    /// Shared channel that both glyph branches check before logging a warning.
+    /// Shared channel for the warnings about glyphs and paths that fail to measure or draw.
     /// </summary>
     public static readonly LogChannel Log = LogFactory.GetChannel("Tinman.Engine.Drawing.VisualRasterizer_Default");
 }
